The room screen only lets the host start once at least two cards are occupied, and that rule is fixed inside the class. Some rooms need a different minimum, such as a host who may start alone or a room that should wait for a fuller party, and there is no way to set it. Also, after the host flag changes, the start button keeps its old state until some card happens to be redrawn. I want the minimum joined count to be settable, defaulting to today's two. Changes to it, or to the host flag, should show on the next frame.

Today the start button is governed by IsDispStartBtn. It counts the slots whose cached rank is non-zero and returns true only when that count is greater than one and `_host` is set. The "more than one" is a literal in the return expression, so the rule that a host needs at least one other player is baked in. There is no way for the screen that owns the room to say that a single player may start, or that three are required.

The second half of the problem is timing. The start button is refreshed in two places only. One is Open. The other is the block in Run guarded by `_updateFlg != 0`, and the comment there says as much: the button is re-evaluated only on passes with pending card updates. SetHost just stores `_host`, and its own comment admits the button catches up only at the next Open or at a Run pass that happens to find a raised card bit. If the host flag flips while the room is already open and no sprite setter fires, the button stays wrong. A configurable minimum would have the same weakness, because changing the threshold also flags no card.

So the feature has two parts. The first is a stored minimum with a setter, used by IsDispStartBtn. The second is a way to ask for a start-button refresh without pretending a card changed. I keep the minimum in an int field initialised from a private constant of 2. With `joinNum >= _startNum` and a default of 2, the test is exactly the old `joinNum > 1` for every integer count, so nothing changes until somebody calls the setter.

For the refresh I add a boolean request that sits beside `_updateFlg`. I could reuse `_updateFlg` by raising some card's bit, but that would call UpdatePlayerInfo on a card whose data has not changed. For an empty card that means another Empty() call, and for a filled one a full redraw that also calls UpdateDisp. The card bits mean "this card's cache is newer than its GUI". Overloading them for "the start gate changed" would blur that meaning and make the mask harder to reason about. A separate flag is cheap and keeps both meanings clean.

The two places that currently repeat the same pair of lines, Open and Run, both hide the button by `!IsDispStartBtn()` and enable the menu slot by `IsDispStartBtn()`. I fold that pair into one private helper. It evaluates IsDispStartBtn once, applies the result to both the button's Hide and the btnStart menu slot, and clears the refresh request. Evaluating once instead of twice gives the same result, because IsDispStartBtn only reads `_playerInfo`, `_startNum` and `_host`. The comment about keeping the visual state and the menu slot in step moves into the helper, where it still holds. Open calls the helper in place of the two lines. It therefore also consumes any request raised before opening, which is right, because Open has just evaluated the button anyway.

Run changes shape slightly. I take the pending request into a local first. The existing card loop stays inside `if(_updateFlg != 0)` and is not altered. At the end of that block I set the local to true instead of refreshing the button there. After the block, one check calls the helper if the local is set. Passes with card updates still refresh the button exactly once, as before. Passes with no card bit now refresh it too when SetHost or the new setter asked for it. Passes with neither do nothing, so the idle cost stays the same. The old comment about the button being re-evaluated only on card-update passes becomes false, so I replace it with one that names both triggers.

SetHost now raises the request, but only when the value actually differs from `_host`. Repeated calls with the same value then stay free, which mirrors how SetBtnEnable and the sprite setters already skip unchanged input. The caller sets the host once from menu status while filling the room. With this change, the button settles on the next Run pass after that, instead of waiting for the sprite setters to flag a card. Since those setters are normally called in the same fill, the visible difference there is small. The real gain is when host status changes later. Its comment is updated to say the button follows on the next Run pass.

The setter for the minimum clamps its input. A value below 1 becomes 1. Zero would let a host with an entirely empty room start, and that is meaningless since the host occupies a card. A value above `c_playerNum` becomes `c_playerNum`, because anything larger could never be met and would silently hide the button forever. After clamping, an unchanged value returns early. Otherwise the field is stored and a refresh is requested. I also give it a matching getter so callers can read back the clamped value. Both setters only touch plain fields, so like SetHost they are safe to call before Init. They never touch `_childInfo` or `_menuCtrl` directly. The actual GUI work happens in Run or Open, which probably only run after Init and Begin have set up the child array and the menu control.

A concrete case: cached ranks 12, 0, 5, 0 with `_host` true give a joined count of 2. The present code returns true and shows the button. The new code with the default minimum also shows it. After a call that sets the minimum to 3, the next Run pass finds the request, re-evaluates, hides the button and disables the btnStart slot, even though no card bit is set. A second case: ranks 12, 0, 0, 0 with a host. The present code hides the button, since one is not greater than one. With the minimum set to 1, the new code shows it on the next pass.

The comment above the counting loop in IsDispStartBtn claims that ranks 12, 0, 5, 0 always give a host the start button. With a configurable threshold that is only true at the default, so I rewrite it to tie the example to the default and to mention the higher case. The file's header paragraph describes how start-button re-evaluation works, so I add a sentence there about the minimum, its default and how to change it.

Edge cases worth noting: the request flag starts false, so a room that never calls the new setter and whose host flag never changes behaves exactly as before. The early return on an unchanged SetHost value means the initial `_host` of false plus a SetHost(false) raises nothing, which is fine because Open evaluates the button anyway. Nothing here touches the card bit helpers, so out-of-range indexes still map to 0 as before. GetPressCharaIdx, GetPressGodIdx, the page-change handling and the password widget are untouched.

A test should pin down four things. With default settings, joined counts of 0, 1, 2 and 4 give the same button state as `joinNum > 1 && _host`. The setter clamps −5 to 1 and 9 to 4. A threshold change alone, with `_updateFlg` at 0, flips the button on the following Run. A SetHost change with no card bit flagged does the same.

The names other code relies on stay as they are. SetHost keeps its signature, and every other existing setter still stores and flags exactly what it did. The only additions are one public setter and its getter, both optional.

@@ -5,7 +5,9 @@
  * ClearInfo also raise that player's bit in _updateFlg. Open, and any Run pass that finds a raised
  * bit, copies each flagged entry into its CguiMrBtnPlayer card with UpdatePlayerInfo, clears the
  * bit and re-evaluates the start button. Init must run before any setter takes effect, because the
- * setters return at once while _playerInfo is null.
+ * setters return at once while _playerInfo is null. The start button appears for the host once the
+ * number of joined cards reaches a minimum that defaults to two and can be changed with SetStartNum;
+ * changing it, or the host flag, re-evaluates the button on the next Run pass.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,22 @@
 	/// Last state given to SetBtnEnable. It starts true, so a first call with true does nothing.
 	/// </summary>
 	private bool _btnEnable = true;
+
+	/// <summary>
+	/// Joined players needed before the host's start button appears when nothing else is set.
+	/// Two keeps the rule that a host needs at least one other player.
+	/// </summary>
+	private const int c_defaultStartNum = 2;
+	/// <summary>
+	/// Current minimum joined count for the start button, kept between 1 and c_playerNum by
+	/// SetStartNum.
+	/// </summary>
+	private int _startNum = c_defaultStartNum;
+	/// <summary>
+	/// Raised when the start button condition changes without any card being flagged, so the next
+	/// Run pass re-evaluates the button even when _updateFlg is 0.
+	/// </summary>
+	private bool _startBtnUpd = false;
 
 	//--------------------------------------------------------
 	//--選択ボタンインデックス
@@ -517,13 +535,27 @@
 		for(int loop=0; loop < c_playerNum ;loop ++)
 		{
 			// A slot counts as joined when its cached rank is non-zero. Example: ranks 12, 0, 5, 0
-			// give joinNum 2, so a host gets the start button, while a non-host never does.
+			// give joinNum 2, so with the default minimum of 2 a host gets the start button, a
+			// minimum of 3 hides it, and a non-host never gets it.
 			if(_playerInfo[loop].rank != 0 ){
 	 			joinNum ++;
 			}
 		}
-		//--ここでは２人出撃できる条件を入れる
-		return ((joinNum > 1) && _host);
+		//--出撃に必要な人数に達しているか
+		return ((joinNum >= _startNum) && _host);
+	}
+
+	//--------------------------
+	//--スタートボタン更新
+	private void UpdateStartBtn()
+	{
+		// Hiding the button and disabling its menu slot both use the same IsDispStartBtn result,
+		// which keeps the visual state and the menu slot in step. Any pending request from
+		// SetHost or SetStartNum is satisfied by this call.
+		bool disp = IsDispStartBtn();
+		_childInfo[(int)eChild.btnR].gui.Hide(!disp);
+		_menuCtrl.SetBtnEnable((int)eBtnIdx.btnStart,disp);
+		_startBtnUpd = false;
 	}
 	//---------
 	//--開始
@@ -542,19 +574,36 @@
 			}
 		}
 
-		// Hiding the button and disabling its menu slot both use IsDispStartBtn, which keeps the
-		// visual state and the menu slot in step.
-		_childInfo[(int)eChild.btnR].gui.Hide(!IsDispStartBtn());
-		_menuCtrl.SetBtnEnable((int)eBtnIdx.btnStart,IsDispStartBtn());
+		UpdateStartBtn();
 	}
 
 	//-----------------
 	//--ホスト情報
 	public void SetHost(bool isHost)
 	{
-		// Only stores the flag. The start button reflects it at the next Open or the next Run pass
-		// that finds a raised update bit.
+		// Requests a start button refresh only when the flag really changes, so the next Run pass
+		// shows or hides the button without waiting for a card update.
+		if(_host == isHost) return;
 		_host = isHost;
+		_startBtnUpd = true;
+	}
+
+	//-----------------
+	//--出撃可能人数
+	public void SetStartNum(int num)
+	{
+		// Clamped to 1..c_playerNum: 1 lets a host start alone, and anything above the card count
+		// could never be met. The start button follows on the next Run pass.
+		if(num < 1) num = 1;
+		if(num > c_playerNum) num = c_playerNum;
+		if(_startNum == num) return;
+		_startNum = num;
+		_startBtnUpd = true;
+	}
+
+	public int GetStartNum()
+	{
+		return _startNum;
 	}
 
 	//---------
@@ -657,10 +706,11 @@
 		base.Run();
 
 		//--表示フラグされている情報を更新する
+		// The start button is re-evaluated after any card flush, and also when SetHost or
+		// SetStartNum has requested it even though no card bit is set.
+		bool updStart = _startBtnUpd;
 		if(_updateFlg != 0)
 		{
-			// Skipped when no bit is set, so the start button is re-evaluated here only on passes
-			// with pending card updates.
 			for(int loop=0; loop < c_playerNum;  loop ++)
 			{
 				if(IsPlayerUpdate(loop)){
@@ -669,8 +719,10 @@
 				}
 			}
 
-			_childInfo[(int)eChild.btnR].gui.Hide(!IsDispStartBtn());
-			_menuCtrl.SetBtnEnable((int)eBtnIdx.btnStart,IsDispStartBtn());
+			updStart = true;
+		}
+		if(updStart){
+			UpdateStartBtn();
 		}
 		
 		//--ページ送り
